Exporting a report runs on its own thread, yet each progress notification makes that thread stop until the window's UI thread has responded, even when the window has nothing to update. A busy window therefore slows the export down. The export should not wait on the window when reporting progress, while the window should still receive the progress maximum on its UI thread, never below 1.

The export runs on a separate STA thread, and both progress handlers call Dispatcher.Invoke, which is synchronous. The calling thread queues a callback at Normal priority and then sleeps until the UI thread has run it. In report_ProgressMax the callback stores a number. In report_Progress the callback body is empty, so the export pays for two thread switches, plus whatever the UI thread is busy with, and gets nothing in return. Progress is probably raised many times per export, which makes this the handler that matters most.

For report_Progress I want no dispatcher traffic at all. I considered queueing the callback asynchronously, or merging pending notifications so that only the latest one is delivered, but either would be machinery for carrying an empty body. An empty handler with a comment is honest about what happens today and tells the next person to queue the work if a progress display is added. I keep the handler itself rather than dropping the subscription, because I would have to check whether the event is raised safely with no subscriber.

For report_ProgressMax there is real work, and _progressBarMaxValue should still be written on the UI thread, so I switch to Dispatcher.InvokeAsync at the same Normal priority. Writing the field straight from the export thread would be shorter, but it would give up the rule that window state belongs to the UI thread. Since the callback can now run after the handler has returned, I compute the clamped value first and capture that, not the event arguments, which the sender might reuse. Callbacks of equal priority run in the order they were queued, so a later maximum still wins over an earlier one.

Take a maximum of 0 followed by 250 progress notifications. Today the export thread blocks once until the field holds 1, then blocks 250 more times for callbacks that do nothing. Afterwards it queues one assignment of 1 and carries on, and the 250 notifications return immediately. A reported maximum of 40 ends up as 40 either way. The visible difference is timing: the field may still hold its previous value for a moment after report_ProgressMax returns. There is also a side effect at shutdown: a synchronous Invoke on a dispatcher that has already shut down fails with a cancellation on the calling thread, whereas the queued form simply never runs, so a late notification should no longer interrupt an export.

A test should hold the UI thread busy, raise both events from another thread and check that both handlers return without waiting. It should then let the dispatcher run and check that a maximum of 0 has been stored as 1, and that two maxima in a row leave the second one. The summary at the top of the file says that the progress events are marshalled to the UI thread, which will hold only for the maximum, so that sentence has to change as well.

@@ -3,8 +3,9 @@
  * with Modelling, Word output and PDF entries, and it ignores checkbox events until the window has
  * loaded. Export walks the tree for checked tables and asks for confirmation when output tables
  * are checked but the analyses list is empty. It then opens a docx save dialog and runs
- * ReportManager.SaveAs on a separate STA thread. ReportManager's progress events are marshalled
- * back to the UI thread through the Dispatcher.
+ * ReportManager.SaveAs on a separate STA thread. The progress maximum that ReportManager reports
+ * is queued to the UI thread through the Dispatcher without holding up the export; single progress
+ * steps are not forwarded, because the window displays nothing for them.
  */
 namespace ReportLibrary {
     using ModelLibrary;
@@ -278,18 +279,20 @@
 
 
         void report_ProgressMax(object sender, ReportManager.ProgressEventArgs e) {
-            // Invoke blocks the worker until the UI thread has applied the value; Math.Max turns a
-            // reported 0 into 1.
-            this.Dispatcher.Invoke(() => {
-                _progressBarMaxValue = Math.Max(1, e.Value);
+            // Math.Max turns a reported 0 into 1. The value is read here, on the export thread,
+            // because the queued callback may run after this handler has returned.
+            double maxValue = Math.Max(1, e.Value);
+            // InvokeAsync only queues the assignment, so the export does not wait for the UI
+            // thread; callbacks of equal priority keep their order.
+            this.Dispatcher.InvokeAsync(() => {
+                _progressBarMaxValue = maxValue;
             },
             DispatcherPriority.Normal);
         }
         void report_Progress(object sender, ReportManager.ProgressEventArgs e) {
-            this.Dispatcher.Invoke(() => {
-
-            },
-            DispatcherPriority.Normal);
+            // Runs on the export thread for every progress step. The window displays nothing per
+            // step, so there is no trip to the UI thread; if a display is added, queue its update
+            // with InvokeAsync instead of blocking the export with Invoke.
         }
 
 
